An element in an action queue can carry only one error message. If its setup check finds several problems, each one written to the error text replaces the one before, so the editor shows only the last problem and the author has to fix them one at a time. There is also no single way to gather the errors of an element together with those of its nested children. Elements should be able to report several problems and keep all of them, and the editor should be able to list every error in an element's subtree at once.

Today `ActionQueueElement` keeps its error state in two places: the serialized `m_errorDetected` flag behind the virtual `ErrorDetected` property, and `ErrorText`, a plain auto-property. `GetStatus` calls `PreCheck`, which resets the flag and sets the text to `string.Empty`. It then runs the lock check and `CheckStatus`, and copies `ErrorText` into the `ActionStatus` it returns. Any subclass that validates its setup has one string slot to write to.

That single slot causes the problem. Suppose an override of `CheckStatus` finds a missing target and then a negative duration, and writes `ErrorText = "No target"` followed by `ErrorText = "Duration negative"`. Today `ErrorText` ends up as "Duration negative" and the first problem is lost. The subclass could concatenate by hand, but every subclass would pick its own separator and its own way of doing it. The base class is the place that owns the error text, so the base class should collect the messages.

I want the messages held as a list and `ErrorText` built from it. A private `List<string>` holds the messages. It is not marked for serialization, so like the old auto-property it is never saved with the scene. The getter of `ErrorText` joins the messages with a protected separator constant, a newline. It uses `ToArray()` so the call also works on the older .NET profile Unity may target. The setter keeps the old meaning: assigning a text replaces everything with that one message, and assigning an empty text clears the list. So `PreCheck` can keep its `ErrorText = string.Empty;` line unchanged, and every subclass that assigns `ErrorText` directly gets back exactly what it assigned. New code reports problems through a protected `ReportError`, which sets `ErrorDetected` to true and appends the message. It goes through the property, not the field, so subclasses that override `ErrorDetected` still see the change. A small `ReportErrorIf` returns its condition, so a validation can be written as a chain of checks.

Taking the same example under the new lines, two calls to `ReportError` with "No target" and "Duration negative" leave `ErrorText` as "No target\nDuration negative". A new `ErrorMessages` property returns the two strings separately as an array. Because it returns a copy, callers cannot change the internal list.

One behaviour differs at the edges. The old auto-property returned null before anything was assigned, and also after a subclass assigned null. The new getter returns `string.Empty` in both cases. Once `GetStatus` has run, `PreCheck` has already set the text to empty, so the value copied into `ActionStatus` is the same as before unless a subclass writes null on purpose. Callers probably test for null or empty together anyway, but I still have to check the editor code for a plain null comparison.

I am not changing what `GetStatus` returns. I considered making `s.ErrorDetected` true whenever any message exists. That would change the result for a subclass that writes a text without raising the flag, which the current lines allow. The flag and the text therefore stay independent, as they are now. `ReportError` just sets both at once for new code.

The second half of the need is aggregation. `Children` is abstract and returns the nested elements. `Action` returns an empty array, but structural elements presumably return real children. The editor has no single call that walks this tree and lists what is wrong. I add a public `CollectErrors(List<string>)` that appends this element's messages and then recurses into `Children`. Each message gets the element's `ActionName` as a prefix, plus the `m_description` in brackets when one is set, so the author can tell which element a message belongs to. The method returns how many messages it added, so the editor can show a count without comparing list sizes. It reads the state left by the last status check and does not run a check itself. Running `GetStatus` again would need the lock context and the visited set of queues that only the caller has.

An element may have its flag set with no message, for example through a subclass that only sets `ErrorDetected`. A walk over messages alone would skip it, so in that case `CollectErrors` adds a generic "error detected" line under the element's prefix. The flagged element still shows up in the listing.

Loops matter here too. The lock check already threads a `HashSet<ActionQueue>` through the recursion to detect loops, which suggests that references between structures can form cycles. I do not want to rely on `Children` never revisiting an element, so the private recursive overload carries a `HashSet<ActionQueueElement>` and returns 0 for an element it has already seen. Null entries in `Children` are skipped. Unity's overloaded equality means a destroyed component also compares equal to null, which is what we want for a dangling reference in the inspector. If `Children` itself returns null, the walk stops.

The documentation changes with the code. The `ErrorText` summary now explains the combining and the replace-on-set behaviour, and the `CheckStatus` summary points overrides at `ReportError`. The `PreCheck` comment still says it clears the error flag and the error text, and that remains true because setting the text to empty empties the list.

Callers that pass `new ActionQueueElement[0]` into queues are unaffected, since no existing member changes its signature. `Action` overrides `CheckProfileLockRequirement` and returns an empty `Children` array, and nothing it does conflicts with the new members.

A test should check several things. Two reported messages both appear in `ErrorText`, joined by the separator, and `ErrorMessages` has length two. Assigning `ErrorText` after reporting leaves exactly one message. `PreCheck`, through `GetStatus`, clears both the flag and the list. `CollectErrors` on a parent with one erroring child returns 1 and produces "ActionName: message" for a child with no description. An element whose flag is set without a message contributes the generic line. A child that appears twice, or a cycle, is visited only once.

@@ -28,6 +28,16 @@
     public bool m_errorDetected;
 
     /// <summary>
+    /// Separator placed between messages when several errors are combined into the error text.
+    /// </summary>
+    protected const string ErrorSeparator = "\n";
+
+    /// <summary>
+    /// The error messages reported since the last status check.
+    /// </summary>
+    private readonly List<string> m_errorMessages = new List<string>();
+
+    /// <summary>
     /// Gets the name of the action.
     /// </summary>
     /// <value>The name of the action.</value>
@@ -64,10 +74,36 @@
     public virtual bool ErrorDetected { get { return m_errorDetected; } set { m_errorDetected = value; } }
 
     /// <summary>
-    /// Gets or sets the error message.
+    /// Gets or sets the error message. When several errors have been reported, they are
+    /// combined into one text, separated by <see cref="ErrorSeparator"/>. Setting the text
+    /// replaces all reported messages with the given one; setting an empty text clears them.
     /// </summary>
     /// <value>The error message.</value>
-    public string ErrorText { get; set; }
+    public string ErrorText
+    {
+        get
+        {
+            if (m_errorMessages.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Join(ErrorSeparator, m_errorMessages.ToArray());
+        }
+        set
+        {
+            m_errorMessages.Clear();
+            if (!string.IsNullOrEmpty(value))
+            {
+                m_errorMessages.Add(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the individual error messages reported since the last status check.
+    /// </summary>
+    /// <value>A copy of the error messages.</value>
+    public string[] ErrorMessages { get { return m_errorMessages.ToArray(); } }
 
     /// <summary>
     /// Checks the profile lock requirement of this element.
@@ -94,7 +130,53 @@
     }
 
     /// <summary>
+    /// Gathers the error messages of this element and of all its descendants, as left by the last status check.
+    /// Each message is prefixed with the name of the element it belongs to.
+    /// </summary>
+    /// <returns>The number of messages added.</returns>
+    /// <param name="messages">List the messages are appended to.</param>
+    public int CollectErrors(List<string> messages)
+    {
+        return CollectErrors(messages, new HashSet<ActionQueueElement>());
+    }
+
+    private int CollectErrors(List<string> messages, HashSet<ActionQueueElement> visited)
+    {
+        if (!visited.Add(this))
+        {
+            return 0;
+        }
+
+        int count = 0;
+        string prefix = string.IsNullOrEmpty(m_description) ? ActionName : ActionName + " (" + m_description + ")";
+        foreach (string message in m_errorMessages)
+        {
+            messages.Add(prefix + ": " + message);
+            count++;
+        }
+        if (ErrorDetected && m_errorMessages.Count == 0)
+        {
+            messages.Add(prefix + ": error detected");
+            count++;
+        }
+
+        ActionQueueElement[] children = Children;
+        if (children != null)
+        {
+            foreach (ActionQueueElement child in children)
+            {
+                if (child != null)
+                {
+                    count += child.CollectErrors(messages, visited);
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Work to check status of any errors in action setup.
+    /// Overrides can report each problem found through <see cref="ReportError"/>; every reported message is kept.
     /// </summary>
     protected virtual bool CheckStatus()
     {
@@ -110,4 +192,32 @@
         ErrorText = string.Empty;
 
     }
+
+    /// <summary>
+    /// Records an error in the action setup without discarding earlier ones, and flags the element as in error.
+    /// </summary>
+    /// <param name="message">Description of the problem.</param>
+    protected void ReportError(string message)
+    {
+        ErrorDetected = true;
+        if (!string.IsNullOrEmpty(message))
+        {
+            m_errorMessages.Add(message);
+        }
+    }
+
+    /// <summary>
+    /// Records an error when the condition holds.
+    /// </summary>
+    /// <returns><c>true</c> if the error was reported; otherwise, <c>false</c>.</returns>
+    /// <param name="condition">Whether the problem is present.</param>
+    /// <param name="message">Description of the problem.</param>
+    protected bool ReportErrorIf(bool condition, string message)
+    {
+        if (condition)
+        {
+            ReportError(message);
+        }
+        return condition;
+    }
 }
